This enemy's attack is fixed in code. Both volleys always spawn exactly ten bullets 36 degrees apart, and the second ring flies along the same lines as the first. Anyone standing in a gap between two bullets of the first ring is safe from the second as well. Designers cannot make the attack denser or sparser, or interleave the two rings, without editing the script. Please make the ring size and the alignment of the second ring adjustable per prefab. Existing prefabs must keep today's pattern of two identical ten-bullet rings.

Today the attack window in FixedUpdate counts rel_shot and fires at rel_shot 20 and rel_shot 90. Each of these two branches has its own copy of the same body. It plays sound_bullet when gg_s.sound is 1, then loops i from 0 to 9 and instantiates bullet 2 units above the enemy with a yaw of 36f*i. The count of 10 and the spacing of 36 are literals in both copies. Nothing links the 36 to the 10 except the comment, and the two volleys cannot differ because the code is the same.

Two things are missing. The first is a way to set how many bullets make up a ring. The second is a way to turn the second ring so it covers the gaps the first ring leaves. With identical rings, a player who finds a safe gap for the first volley can stay there for the second. Turning the second ring by half the spacing closes that gap, and that is a real difficulty knob for this enemy.

I will add two public fields so they show up in the inspector next to bullet and exp. ring_bullets is an int that defaults to 10. ring_stagger is a bool that defaults to false. The spacing is no longer hard-coded; it is computed as 360f/ring_bullets, so any count still closes a full circle. The two duplicated branches collapse into one private method, fire_ring, which takes the volley index. The rel_shot==20 branch calls it with 0 and the rel_shot==90 branch calls it with 1. With stagger on, volley 1 starts at half a step instead of 0.

I prefer this to adding fields for every literal, such as the volley steps, the spawn height or a general angle offset. The timing is bound up with the rel timeline and the window comments, and changing it would make those comments unreliable. A free angle offset is more general, but the half-step stagger is the one offset that has a clear gameplay meaning. It also stays correct when the count changes. Merging the two copies into one method is not just tidying: it is the only place the spacing formula has to live. Otherwise the count and the stagger would have to be applied twice.

Here are two examples. With the defaults, ring_bullets 10 and ring_stagger false, step is 36 and start is 0 for both volleys. Both rings come out at 0, 36, …, 324 degrees, the same as now, and the sound plays as now. With ring_bullets 8 and ring_stagger true, volley 0 fires at 0, 45, …, 315 degrees. Volley 1 fires at 22.5, 67.5, …, 337.5 degrees, each bullet halfway between two from the first ring.

There are a few edge cases. A ring_bullets of 0 or less would make the loop run zero times. The division is a float division, so it would not throw, but the volley sound would still play for an attack that spawns nothing. fire_ring therefore returns early when ring_bullets is below 1, which also skips the sound. A count of 1 gives a step of 360, and stagger then puts the second bullet directly behind the first at 180 degrees, which is sensible. The loop keeps using the class field i, as the current code does.

For existing prefabs, Unity probably fills the newly serialized fields from their initializers, so ring_bullets reads 10 and ring_stagger reads false without anyone touching the assets. The enemy tests spawn enemy6_s and check that no bullets exist before any volley. That check is unaffected, because nothing fires outside the rel_shot 20 and 90 steps. The inline comment about ten bullets at 36 degrees becomes wrong once the count is configurable, so it moves to the new method in a corrected form. The header comment gains a sentence about the ring options.

A test should pin down three things. With default fields, each volley still creates 10 bullets at multiples of 36 degrees. With ring_bullets set to 6 and ring_stagger set, the first volley yaws are multiples of 60 and the second volley yaws are offset by 30. With ring_bullets set to 0, neither bullets nor sound objects appear at rel 370 or rel 440.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy through a fixed timeline counted in physics steps by rel. It walks forward in z,
  * turns to face 180 degrees, then charges a spinning effect while drifting back and firing two
- * rings of bullets, and finally walks back out. Start caches the animation, effect and renderer
+ * rings of bullets, and finally walks back out. The ring size comes from ring_bullets, and
+ * ring_stagger turns the second ring by half the spacing so it covers the gaps of the first.
+ * Start caches the animation, effect and renderer
  * components that FixedUpdate changes, so it must run before the first FixedUpdate step.
  * set_damage is called from outside: it lowers hp and blanks the texture, FixedUpdate restores the
  * texture two steps later, and the enemy is destroyed once hp reaches zero.
@@ -28,6 +30,8 @@
 	public GameObject bullet;
 	int i;
 	int rel_shot;
+	public int ring_bullets = 10;//bullets per ring, spaced evenly over a full turn.
+	public bool ring_stagger = false;//turn the second ring by half the spacing.
 	
 	public GameObject exp;
 	Texture my_texture;
@@ -99,22 +103,8 @@
 			// rel_shot counts only inside the window and starts at 1 when rel is 351. That puts
 			// the two volleys at rel 370 (rel_shot 20) and rel 440 (rel_shot 90).
 			rel_shot++;
-			if (rel_shot==20)
-			{
-				if (gg_s.sound == 1)
-				Instantiate(sound_bullet,transform.position,Quaternion.identity);
-				// Ten bullets spaced 36 degrees apart make a full ring, spawned 2 units above the
-				// enemy.
-				for(i=0;i<10;i++)
-				Instantiate(bullet,transform.position+new Vector3(0f,2f,0f),Quaternion.Euler(new Vector3(0f,36f*i,0f)));
-			}
-			if (rel_shot==90)
-			{
-				if (gg_s.sound == 1)
-				Instantiate(sound_bullet,transform.position,Quaternion.identity);
-				for(i=0;i<10;i++)
-				Instantiate(bullet,transform.position+new Vector3(0f,2f,0f),Quaternion.Euler(new Vector3(0f,36f*i,0f)));
-			}
+			if (rel_shot==20) fire_ring(0);
+			if (rel_shot==90) fire_ring(1);
 		}
 		if (rel>450)
 		{
@@ -143,6 +133,20 @@
 		my_anim.CrossFade(curr_anim);
 	}
 	
+	// Spawns one ring of ring_bullets bullets spaced evenly over a full turn, 2 units above the
+	// enemy. With ring_stagger set, volley 1 starts half a step round so its bullets fly through
+	// the gaps left by volley 0. A ring with no bullets plays no sound either.
+	void fire_ring(int volley) {
+		if (ring_bullets<1) return;
+		if (gg_s.sound == 1)
+		Instantiate(sound_bullet,transform.position,Quaternion.identity);
+		float step = 360f/ring_bullets;
+		float start = 0f;
+		if (ring_stagger&&volley==1) start = step*0.5f;
+		for(i=0;i<ring_bullets;i++)
+		Instantiate(bullet,transform.position+new Vector3(0f,2f,0f),Quaternion.Euler(new Vector3(0f,start+step*i,0f)));
+	}
+	
 	public new void set_damage(float value) {
 		if (my_rend!=null) {
 			// Blanks the texture for two FixedUpdate steps as a hit flash.
